Actions handed to Transition.WhenReleased are silently dropped when ReleaseAllLocks takes the loading screen down: they wait for the locks to go, the locks go, and nothing runs them. They should run then too, once each and in order, after the fade-out has started.

Such an action may itself call Show, so a screen that is fading out or has just finished must never be given out again, fade a second time, or be returned to the faded-in state by a late fade-in report. Otherwise the new lock disappears with the old screen. Releasing locks one by one should behave as before.

The lock count and the queue of release actions are meant to move together: when the count reaches zero, the queue is emptied. Release does that with a loop over onReleaseActions inside its check for locks.Count == 0. ReleaseAll also brings the count to zero, through locks.Clear(), but then only logs and calls Out(). It never looks at the queue, so whatever is waiting there stays until the object is destroyed and is lost with it.

Take a screen with two locks and one queued action. Under the present lines ReleaseAll reads a count of 2, clears the set, logs that it had 2 locks and starts the fade. The queue still holds one entry and nothing in that method will dequeue it. With the new lines the count, the log text and the fade are the same, and then the queue goes from one entry to none with the action called once.

This matters because the two halves are both in use. Main.cs calls Transition.ReleaseAllLocks(), and SetInAppPurchaseTimelinesCommand.cs passes a callback to Transition.WhenReleased. If the first happens while the second is waiting, the callback disappears without a trace. What that callback does still has to be checked, since it now also runs after a forced release, but running it is what the name WhenReleased promises.

I move the loop out of Release into a private RunReleaseActions and call it from both places. Copying the loop into ReleaseAll would work too, but having two copies of this rule is how the gap could come back. The loop itself stays as it is, including the null check and the dequeue before the call. Dequeuing first means an action that triggers another release from inside itself cannot be run twice.

The order inside ReleaseAll needs a decision. Running the actions before Out() would let an action call Show, take a lock on the current screen, and then see that screen fade away with the lock on it. I could test the count again before fading, but then a forced release might not take the screen down at all, and an action that throws would keep Out() from being reached. Calling Out() first keeps the fade exactly where it is today, and any Show made by an action meets a screen that is already leaving.

That choice relies on TryShow refusing a leaving screen, and at present it refuses only one kind. Its condition is State != TranstionState.FadingOut, so a screen whose state is FadedOut is handed out again as long as the object exists. Unity's Destroy only takes effect at the end of the frame, so there is a short window in which a finished screen still counts as a live instance.

A screen that ends without an animation makes that window easy to hit. Out() probably finishes such a screen on the spot, leaving it FadedOut when the release actions start. An action calling Show would then pass the present condition, because FadedOut is not FadingOut, and get a lock on an object that is gone by the next frame. With the new condition the same state counts as ending, so TryShow goes on to build a fresh screen and the lock belongs to that one.

I put the two states behind one private property, Ending, and do not repeat the pair of comparisons. The same question comes up in four places, and each of them currently either asks only about FadingOut or does not ask at all. Clearing the static instance when a screen finishes would be another way to close the window, but LateUpdate compares instance with this and treats a mismatch as an invalid state, so that route would need changes there as well.

LateUpdate has the same blind spot. For a FadedOut screen its condition is true, so if the object is still the shared instance with no locks it calls Out() again, and if a new screen has taken its slot it destroys itself once more and logs the warning about an invalid transition state. The second case would become an ordinary result of an action calling Show, so the warning would be misleading. With Ending in the condition, a finished screen is left alone for the rest of its last frame.

Out() has to hold the line too, because ReleaseAll can reach it directly. Now animate is true for anything but FadingOut and the state is then set unconditionally, so a FadedOut screen turns back to FadingOut and starts over. I compute animate from Ending and only set the state when it is true. A repeated call during the fade still logs animate as False, as it does today, and a call on a finished screen now does the same and keeps FadedOut.

OnFadedIn is the last way back. It writes FadedIn whatever the state is, so a fade-in that reports its end after the fade-out has begun would make a leaving screen look usable, and Show would reuse it. I keep its log line and skip only the assignment while the screen is ending. From FadingIn the result is still FadedIn, so SceneTransitions.cs, which waits while the state is FadingIn, is still let go at the same point.

A test should pin down a few things. Two queued actions and a ReleaseAllLocks must give two calls in queue order, with the state no longer FadedIn when they run. An action that calls Show in that moment must get a lock on a different screen, both with and without a fade clip. Calling OnFadedIn on a fading screen must leave it fading, and a LateUpdate on a finished one must leave it FadedOut. Releasing the last lock singly should still run its actions before any fade starts. An exception thrown by an action still reaches the caller, as I add no handling for it.

@@ -1,9 +1,11 @@
 /*
  * Runs a reference-counted loading screen shared through one static instance. Show creates or
  * reuses the screen and returns a Lock, and the screen stays up while any lock is held. Once no
- * locks remain, LateUpdate starts the fade-out, after which OnFadedOut destroys the screen;
- * releasing the last lock also runs the actions queued by WhenReleased. A Show during a fade-out
- * builds a new instance, and the old one finishes fading and destroys itself. Static setters
+ * locks remain, LateUpdate starts the fade-out, after which OnFadedOut destroys the screen. The
+ * actions queued by WhenReleased run when the last lock goes, whether it is released on its own
+ * or ReleaseAllLocks drops every lock at once; in the second case they run after the fade-out has
+ * started. A screen that is fading out or has finished fading is never reused: a Show at that
+ * point builds a new instance, and the old one finishes and destroys itself. Static setters
  * update the label and progress bar of the current screen.
  */
 using UnityEngine;
@@ -52,6 +54,16 @@
 	
 	private TranstionState state;
 
+	/// <summary>
+	/// True from the start of the fade-out until the object is gone. Destroy only takes effect at
+	/// the end of the frame, so a screen that reads FadedOut can still be alive for the rest of it.
+	/// Show must not hand out such a screen, and it must not go back to an earlier state.
+	/// </summary>
+	private bool Ending
+	{
+		get { return state == TranstionState.FadingOut || state == TranstionState.FadedOut; }
+	}
+
 	HashSet<Lock> locks = new HashSet<Lock>();
 	Queue<Action> onReleaseActions = new Queue<Action>();
 	
@@ -143,9 +155,10 @@
 	// private! use the instance version
 	static Transition TryShow( TransitionType type=TransitionType.Default )
 	{
-		// The running screen is reused unless it is fading out; in that case a
-		// new instance replaces the static one.
-		if( instance && State != TranstionState.FadingOut ) {
+		// The running screen is reused unless it is on its way out; in that case a new instance
+		// replaces the static one. This includes the rest of the frame in which the fade finished:
+		// the object still exists then, but a lock on it would be lost with it.
+		if( instance && !instance.Ending ) {
 			return instance;
 		}
 
@@ -247,12 +260,7 @@
 
 
 		if (locks.Count == 0) {
-			while( onReleaseActions.Count > 0 ) {
-				Action act = onReleaseActions.Dequeue();
-				if( act != null ) { // it should never be null
-					act();
-				}
-			}
+			RunReleaseActions();
 		}
 	}
 	
@@ -262,16 +270,33 @@
 		locks.Clear();
 		
 		Logger.InfoCh( "UI", "Transition.ReleasedAll. had " + count + " locks." );
+		
+		// Start the fade-out before running the actions. If one of them calls Show, it gets a new
+		// screen instead of a lock on this one, which is going away.
 		Out();
+		RunReleaseActions();
+	}
+
+	private void RunReleaseActions()
+	{
+		// Each action leaves the queue before it runs, so an action that causes another release
+		// cannot be run twice.
+		while( onReleaseActions.Count > 0 ) {
+			Action act = onReleaseActions.Dequeue();
+			if( act != null ) { // it should never be null
+				act();
+			}
+		}
 	}
 
 	void LateUpdate()
 	{
-		// A screen that lost the static slot and is not fading out removes itself, and the current
-		// screen begins fading out on the first late update with no locks. Show retains a lock in
-		// the same call that creates the screen, so a fresh screen is never faded out before its
-		// caller gets the lock.
-		if( state != TranstionState.FadingOut ) {
+		// A screen that is already ending needs nothing here, even if its fade finished earlier in
+		// this frame and the object is still alive. Any other screen that lost the static slot
+		// removes itself, and the current screen begins fading out on the first late update with no
+		// locks. Show retains a lock in the same call that creates the screen, so a fresh screen is
+		// never faded out before its caller gets the lock.
+		if( !Ending ) {
 			if( instance != this ) {
 				Destroy( gameObject );
 				Logger.WarnCh( "UI", "Invalid transition state, Transition object is not the same as the static instance. destroying self" );
@@ -286,7 +311,12 @@
 	public void OnFadedIn()
 	{
 		Logger.InfoCh( "UI", "Transition: Faded IN. is shared instance = " + (instance == this) );
-		state = TranstionState.FadedIn;
+		
+		// A fade-in that reports its end late must not revive a screen that is on its way out. Show
+		// would reuse it, and the new lock would go down with it.
+		if( !Ending ) {
+			state = TranstionState.FadedIn;
+		}
 	}
 	
 	public void OnFadedOut()
@@ -301,11 +331,12 @@
 	
 	private void Out( bool instantly = false )
 	{
-		bool animate = true;
-		// Only the first call animates. Later calls find the state already FadingOut and do
-		// nothing more.
-		animate = (state != TranstionState.FadingOut);
-		state = TranstionState.FadingOut;
+		// Only the first call animates. Later calls find the screen already ending and do nothing
+		// more, so a finished screen stays FadedOut and does not fade a second time.
+		bool animate = !Ending;
+		if( animate ) {
+			state = TranstionState.FadingOut;
+		}
 		
 		Logger.InfoCh( "UI", "Transition: Started Fading OUT, animate: "+animate+". is shared instance = " + (instance == this) );
 
